The procedural drone does not hold together when you look at it closely. The front arms run across the body instead of out to their motors, the blades sweep through the raised hump, and the thruster sits on the nose over the navigation dots. Two legs have no feet, and the two feet have no legs.

Rebuild the airframe as one coherent craft: nose at -Z, nozzle at the tail, visor forward, every motor carried by its arm, rotors clear of the fuselage, and four footed legs. A wider stance and a relocated status light are fine. The layout should be checkable without a GL context.

The model is a list of primitives, each placed by its own hand-typed matrix, and nothing but the shared corner offsets in the arm loop ties one placement to another. An arm does not know where its motor is, a foot does not know where its leg ends, and the blade length is chosen without reference to the hump beside it. So I check the numbers against each other first, assuming Box and Cylinder build meshes centred on the origin, which the existing placements probably rely on.

The arms are the clearest fault. The front-left entry is (-0.52, -0.48, -28). Its arm is centred at 0.55 of the motor position, so at about x = -0.286, z = -0.264. A yaw of -28 degrees turns the arm's long axis to roughly (-0.47, 0.88) in x and z. The motor lies in the (-, -) quadrant, but that axis runs from (-, +) to (+, -). The arm's ends land near (-0.47, 0.08) and (-0.10, -0.61), and the motor centre is about 0.31 away from the arm's line. Half the arm's width plus the motor's larger radius is only 0.13, so the motor floats free.

The rear pair is better, but only by luck of sign. At (-0.55, 0.50) with a yaw of -32 the axis does point into the right quadrant, and the motor centre is about 0.09 off the line, so the two shapes touch without lining up. Flipping the front signs would bring the front pair to about the same state. It would still leave a typed angle that has to agree with a typed position.

The rotors have a separate problem. The blade is 0.72 by 0.085, so its corners sweep a circle of radius about 0.3625. Around a motor at x = 0.52 that reaches in to about x = 0.16. The hump is 0.62 wide, so its side is at 0.31, and it spans y from 0.10 to 0.26. The blade sits at y = 0.17, so it passes through solid hull on every turn.

Then there is the question of which way the craft faces. The flight model's header says -Z is forward at yaw 0, and the navigation dots, which their comment puts on the nose, sit at z = -0.54. The nozzle, however, is centred at z = -0.62 with a length of 0.35, so it covers z from -0.795 to -0.445 and swallows the dots. The visor is behind the middle at z = 0.22. I take -Z as the nose and move the nozzle and visor to suit, because that agrees with the flight model.

Moving the nozzle needs more than a change of sign on z. Today a rotation of +90 degrees about X turns the cylinder's +Y end towards +Z, which faces the body, and leaves the other end outward. At the tail the same rotation would turn the taper inside out, so I use -90 degrees, which keeps the same end outward. The status light at (0, 0.05, 0.55) would then be buried in the nozzle, so it moves to the back of the hump's top at (0, 0.27, 0.36), where more than half of it stands proud of the surface.

The landing gear is really two unfinished halves. The struts stand at z = -0.3 and reach y = -0.39 with nothing under them, while the feet are at z = 0.42 and y = -0.14, pressed against the belly. I give each corner a hip inside the body and a foot outside it, with a leg between the two. The underside of the feet stays at -0.39, so the craft reaches no lower than it does now.

I could simply correct each constant in place. That would fix today's picture and leave the weakness that allowed it, since the next change to a motor position would detach its arm again. I prefer to state the points that matter, such as arm roots, motor mounts, hips and feet, and derive the connecting pieces from them. `DroneAirframe.Span` takes two points and returns the transform that lays a Z-long mesh between them, so an arm cannot point anywhere except at its motor.

The rotation inside `Span` needs care, because these matrices apply left to right. A positive rotation about X sends +Z towards -Y, hence the negated pitch, and the yaw then comes from `Atan2(dx, dz)`. For a purely vertical span both horizontal deltas are zero; `Atan2` returns 0 there, so the result is still well defined. Legs are cylinders along Y, so they are first turned onto Z with the same quarter turn the nozzle uses today. Spanning from foot to hip keeps the end that is uppermost now uppermost afterwards.

Rotor clearance gets the same treatment. The motor's x is the hump's half width plus the swept radius plus a 0.07 gap, which gives 0.31 + 0.3625 + 0.07 = 0.7425. Changing the blade length or the hump width then moves the motors along with it. The nozzle's larger radius of 0.28 is inside the hump's half width, so the rear rotors clear it as well. Motors at z = ±0.64 leave the front and rear circles well apart.

For the same front-left corner, the new arm runs from (-0.30, 0.02, -0.34) to (-0.7425, 0.02, -0.64). It is about 0.535 long, starts inside the hull and ends exactly on the motor's axis. The motor spans y from 0.01 to 0.15 and the arm from -0.01 to 0.05, so they overlap. The blade's underside at 0.161 leaves a sliver of air above the motor, and a short shaft closes it.

As for callers, the fly view walks `Parts` and keeps the assembly until it disposes it, and all of that still works. The list grows by eight entries: four shafts, two legs and two feet. The rotors keep their order of front-left, front-right, rear-left, rear-right and remain the only parts flagged `isRotor`, in case the view alternates spin by order. Meshes are still shared between corners, which `Dispose` already allows for.

Two things on the drawing side still have to be checked. If the view turns the model half a circle to make up for the old nozzle, that turn must go. The chase camera may also want a little more distance, since the motors are now about 1.49 apart instead of 1.04 at the front.

The placement numbers live in a class with no GL in it, so tests can pin them directly. The most valuable case transforms (0, 0, ±length / 2) through `Span` for every corner and expects the two given points, for arms and legs alike. Others should assert that the motor's x less the swept radius stays outside the hump, that each arm root and hip falls within the body box, and that a foot's underside equals `GroundY`. A vertical span is worth one case too, since it is the degenerate input.

@@ -8,8 +8,11 @@
     // A procedural quadcopter "drone" model — no external asset files,
     // everything is built from the Primitives.Box/Cylinder/Sphere
     // helpers. It's intentionally crude (low-poly primitives) but
-    // clearly reads as a quadcopter: body, four arms, four prop discs,
-    // landing struts.
+    // clearly reads as a quadcopter: body, tail nozzle, four arms with
+    // a motor and rotor at each tip, four landing legs.
+    //
+    // Where the pieces go is decided by DroneAirframe below; the
+    // assembly only turns that layout into meshes.
     //
     // The assembly owns its GlMesh instances and disposes them.
     // ============================================================
@@ -34,7 +37,8 @@
         /// <summary>
         /// Build the quadcopter. Coordinate convention (drone-local, before
         /// the world orientation is applied): +Y = up out of the top of the
-        /// body, X = starboard.
+        /// body, -Z = out of the nose (the same "forward" as DronePhysics),
+        /// X = starboard.
         /// </summary>
         public static DroneAssembly Create()
         {
@@ -47,24 +51,27 @@
             var glow = new Vector3(0.10f, 0.25f, 0.45f);       // a subtle navigation-light accent
             var emi = Vector3.Zero;
 
-            var bodyMesh = Primitives.Box(0.72f, 0.22f, 1.05f);
+            var bodySize = DroneAirframe.BodySize;
+            var bodyMesh = Primitives.Box(bodySize.X, bodySize.Y, bodySize.Z);
             parts.Add(new DronePart(bodyMesh, Matrix4.Identity, shellColor, emi));
 
             // Flattened nose cone (cockpit hump).
-            var noseMesh = Primitives.Box(0.62f, 0.16f, 0.92f);
-            parts.Add(new DronePart(noseMesh, Matrix4.CreateTranslation(0f, 0.18f, -0.04f), shellColor, emi));
-
-            // Thruster nozzle — tapered cylinder turned onto the Z axis.
+            var humpSize = DroneAirframe.HumpSize;
+            var noseMesh = Primitives.Box(humpSize.X, humpSize.Y, humpSize.Z);
+            parts.Add(new DronePart(noseMesh, Matrix4.CreateTranslation(DroneAirframe.HumpCenter), shellColor, emi));
+
+            // Thruster nozzle at the tail — tapered cylinder turned onto
+            // the Z axis, its +Y end facing the body.
             var nozzleMesh = Primitives.Cylinder(0.16f, 0.28f, 0.35f, 12);
             parts.Add(new DronePart(nozzleMesh,
-                Matrix4.CreateRotationX(MathF.PI / 2f) * Matrix4.CreateTranslation(0f, 0.08f, -0.62f),
+                Matrix4.CreateRotationX(-MathF.PI / 2f) * Matrix4.CreateTranslation(0f, 0.08f, 0.62f),
                 shellColor, emi));
 
-            // Cockpit/visor slab on top of the hump.
+            // Cockpit/visor slab on top of the hump, towards the nose.
             var visorMesh = Primitives.Box(0.44f, 0.1f, 0.42f);
-            parts.Add(new DronePart(visorMesh, Matrix4.CreateTranslation(0f, 0.28f, 0.22f), secondaryColor, emi));
-
-            // Two dark navigation dots on the nose.
+            parts.Add(new DronePart(visorMesh, Matrix4.CreateTranslation(0f, 0.28f, -0.22f), secondaryColor, emi));
+
+            // Two dark navigation dots on the front (-Z) face of the nose.
             var navMesh = Primitives.Sphere(0.045f, 12, 12);
             parts.Add(new DronePart(navMesh, Matrix4.CreateTranslation(-0.14f, 0.10f, -0.54f), dark, emi));
             parts.Add(new DronePart(navMesh, Matrix4.CreateTranslation(0.14f, 0.10f, -0.54f), dark, emi));
@@ -80,43 +87,64 @@
                 Matrix4.CreateRotationX(MathF.PI / 2f) * Matrix4.CreateTranslation(0f, -0.22f, -0.53f),
                 glow, glow * 0.4f));
 
-            // Four quad arms radiating from the body center.
-            var armMesh = Primitives.Box(0.09f, 0.06f, 0.78f);
-            var motorCupMesh = Primitives.Cylinder(0.075f, 0.085f, 0.14f, 12);
-            var propDiscMesh = Primitives.Box(0.72f, 0.018f, 0.085f);
-            foreach (var (sx, sz, yaw) in new[]
-            {
-                (-0.52f, -0.48f, -28f),
-                ( 0.52f, -0.48f,  28f),
-                (-0.55f,  0.50f, -32f),
-                ( 0.55f,  0.50f,  32f),
-            })
-            {
-                var m = Matrix4.CreateRotationY(MathHelper.DegreesToRadians(yaw))
-                      * Matrix4.CreateTranslation(sx * 0.55f, 0.02f, sz * 0.55f);
-                parts.Add(new DronePart(armMesh, m, shellColor, emi));
-
-                parts.Add(new DronePart(motorCupMesh, Matrix4.CreateTranslation(sx, 0.08f, sz), secondaryColor, emi));
-                // Propeller disc above the motor cup, flagged as a rotor.
-                parts.Add(new DronePart(propDiscMesh, Matrix4.CreateTranslation(sx, 0.17f, sz),
-                    new Vector3(0.15f, 0.15f, 0.16f), emi, isRotor: true));
-            }
-
-            // Landing struts — two thin legs under the body.
-            var strutMesh = Primitives.Cylinder(0.028f, 0.035f, 0.3f, 8);
-            parts.Add(new DronePart(strutMesh, Matrix4.CreateTranslation(-0.28f, -0.24f, -0.3f), secondaryColor, emi));
-            parts.Add(new DronePart(strutMesh, Matrix4.CreateTranslation(0.28f, -0.24f, -0.3f), secondaryColor, emi));
-            // Feet.
-            var footMesh = Primitives.Box(0.08f, 0.06f, 0.12f);
-            parts.Add(new DronePart(footMesh, Matrix4.CreateTranslation(-0.25f, -0.14f, 0.42f), secondaryColor, emi));
-            parts.Add(new DronePart(footMesh, Matrix4.CreateTranslation(0.25f, -0.14f, 0.42f), secondaryColor, emi));
-
-            // A bright single status LED.
+            AddArms(parts, shellColor, secondaryColor, dark);
+            AddLandingGear(parts, secondaryColor);
+
+            // A bright single status LED, on top of the hump near the tail
+            // where the nozzle cannot hide it.
             var led = Primitives.Sphere(0.03f, 8, 8);
             var ledColor = new Vector3(0.8f, 0.12f, 0.1f);
-            parts.Add(new DronePart(led, Matrix4.CreateTranslation(0f, 0.05f, 0.55f), ledColor, ledColor * 0.8f));
+            parts.Add(new DronePart(led, Matrix4.CreateTranslation(0f, 0.27f, 0.36f), ledColor, ledColor * 0.8f));
 
             return new DroneAssembly(parts);
+        }
+
+        /// <summary>Four arms, each running from inside the body to its
+        /// motor, with the rotor on a short shaft above.</summary>
+        private static void AddArms(List<DronePart> parts, Vector3 armColor, Vector3 motorColor, Vector3 shaftColor)
+        {
+            var emi = Vector3.Zero;
+            var rotorColor = new Vector3(0.15f, 0.15f, 0.16f);
+
+            var armMesh = Primitives.Box(0.09f, 0.06f, DroneAirframe.ArmLength);
+            var motorCupMesh = Primitives.Cylinder(0.075f, 0.085f, 0.14f, 12);
+            var shaftMesh = Primitives.Cylinder(0.025f, 0.025f, 0.06f, 8);
+            var propDiscMesh = Primitives.Box(DroneAirframe.RotorSpan, 0.018f, DroneAirframe.RotorChord);
+            foreach (var (sx, sz) in DroneAirframe.Corners)
+            {
+                var root = DroneAirframe.ArmRoot(sx, sz);
+                var mount = DroneAirframe.MotorMount(sx, sz);
+                parts.Add(new DronePart(armMesh, DroneAirframe.Span(root, mount), armColor, emi));
+
+                parts.Add(new DronePart(motorCupMesh,
+                    Matrix4.CreateTranslation(mount.X, DroneAirframe.MotorHeight, mount.Z), motorColor, emi));
+                // The shaft bridges the gap between motor cup and blade.
+                parts.Add(new DronePart(shaftMesh,
+                    Matrix4.CreateTranslation(mount.X, DroneAirframe.RotorHeight - 0.01f, mount.Z), shaftColor, emi));
+                // Propeller blade above the motor cup, flagged as a rotor.
+                parts.Add(new DronePart(propDiscMesh,
+                    Matrix4.CreateTranslation(mount.X, DroneAirframe.RotorHeight, mount.Z),
+                    rotorColor, emi, isRotor: true));
+            }
+        }
+
+        /// <summary>Four splayed legs, each ending in a foot.</summary>
+        private static void AddLandingGear(List<DronePart> parts, Vector3 color)
+        {
+            var emi = Vector3.Zero;
+            var footSize = DroneAirframe.FootSize;
+
+            var legMesh = Primitives.Cylinder(0.028f, 0.035f, DroneAirframe.LegLength, 8);
+            var footMesh = Primitives.Box(footSize.X, footSize.Y, footSize.Z);
+            // Cylinders stand on Y; turn them onto Z before spanning.
+            var ontoZ = Matrix4.CreateRotationX(MathF.PI / 2f);
+            foreach (var (sx, sz) in DroneAirframe.Corners)
+            {
+                var hip = DroneAirframe.LegHip(sx, sz);
+                var foot = DroneAirframe.LegFoot(sx, sz);
+                parts.Add(new DronePart(legMesh, ontoZ * DroneAirframe.Span(foot, hip), color, emi));
+                parts.Add(new DronePart(footMesh, Matrix4.CreateTranslation(foot), color, emi));
+            }
         }
 
         public void Dispose()
@@ -128,6 +156,84 @@
                 if (disposed.Add(part.Mesh))
                     part.Mesh.Dispose();
             }
+        }
+    }
+
+    // ============================================================
+    // Pure airframe layout — no GL, so the geometry can be checked
+    // without a context. Drone-local coordinates: +Y is up, -Z is the
+    // nose, +X is starboard. Connecting pieces are derived from the
+    // points they join, so they cannot drift apart.
+    // ============================================================
+
+    public static class DroneAirframe
+    {
+        // Fuselage boxes, as full width / height / length.
+        public static readonly Vector3 BodySize = new Vector3(0.72f, 0.22f, 1.05f);
+        public static readonly Vector3 HumpSize = new Vector3(0.62f, 0.16f, 0.92f);
+        public static readonly Vector3 HumpCenter = new Vector3(0f, 0.18f, -0.04f);
+
+        public const float RotorSpan = 0.72f;         // blade, tip to tip
+        public const float RotorChord = 0.085f;       // blade, front to back
+        public const float RotorClearance = 0.07f;    // gap between sweep and hump
+
+        public const float ArmHeight = 0.02f;
+        public const float MotorHeight = 0.08f;
+        public const float RotorHeight = 0.17f;
+        public const float MotorZ = 0.64f;            // fore/aft motor offset
+
+        public static readonly Vector3 FootSize = new Vector3(0.08f, 0.06f, 0.12f);
+        public const float GroundY = -0.39f;          // underside of the feet
+
+        /// <summary>The four corners as X/Z signs: front pair first, port
+        /// before starboard.</summary>
+        public static IReadOnlyList<(int X, int Z)> Corners { get; } = new[]
+        {
+            (-1, -1),
+            ( 1, -1),
+            (-1,  1),
+            ( 1,  1),
+        };
+
+        /// <summary>Radius swept by the blade's corners.</summary>
+        public static float RotorRadius
+            => 0.5f * MathF.Sqrt(RotorSpan * RotorSpan + RotorChord * RotorChord);
+
+        /// <summary>Sideways motor offset: far enough out that the sweep
+        /// never reaches the hump.</summary>
+        public static float MotorX => HumpSize.X * 0.5f + RotorRadius + RotorClearance;
+
+        public static float ArmLength => (MotorMount(1, 1) - ArmRoot(1, 1)).Length;
+        public static float LegLength => (LegHip(1, 1) - LegFoot(1, 1)).Length;
+
+        /// <summary>Inner end of an arm, just inside the body's side.</summary>
+        public static Vector3 ArmRoot(int sx, int sz)
+            => new Vector3(sx * (BodySize.X * 0.5f - 0.06f), ArmHeight, sz * 0.34f);
+
+        /// <summary>Outer end of an arm, on the motor's axis.</summary>
+        public static Vector3 MotorMount(int sx, int sz)
+            => new Vector3(sx * MotorX, ArmHeight, sz * MotorZ);
+
+        /// <summary>Upper end of a leg, just inside the belly.</summary>
+        public static Vector3 LegHip(int sx, int sz)
+            => new Vector3(sx * 0.26f, -BodySize.Y * 0.5f + 0.02f, sz * 0.34f);
+
+        /// <summary>Lower end of a leg: the center of its foot.</summary>
+        public static Vector3 LegFoot(int sx, int sz)
+            => new Vector3(sx * 0.40f, GroundY + FootSize.Y * 0.5f, sz * 0.42f);
+
+        /// <summary>Transform that lays a centered, Z-long mesh between
+        /// two points, its +Z end at <paramref name="to"/>.</summary>
+        public static Matrix4 Span(Vector3 from, Vector3 to)
+        {
+            var delta = to - from;
+            float horizontal = MathF.Sqrt(delta.X * delta.X + delta.Z * delta.Z);
+            float yaw = MathF.Atan2(delta.X, delta.Z);
+            // A positive turn about X dips +Z downwards, hence the sign.
+            float pitch = -MathF.Atan2(delta.Y, horizontal);
+            return Matrix4.CreateRotationX(pitch)
+                 * Matrix4.CreateRotationY(yaw)
+                 * Matrix4.CreateTranslation((from + to) * 0.5f);
         }
     }
 
